Some of the graph helpers hide or half-apply failures. Reachability, successor lookup and self-loop removal treat any failed lookup as "this node has no entry", so a null relation or a node comparison that throws yields a normal-looking but wrong answer. Adjusting the flow along a path, and removing self-loops, can also stop midway and leave the caller's maps partly updated. A node without an entry should still count as having no neighbours, but any other failure should reach the caller, and a failed call should leave the flow and relation maps as they were.

The weakness I want to deal with is what these helpers do when something goes wrong in the middle of a computation. `ReachableRel`, `GetSuccessors` and `RemoveSelfLoops` each index an F# map inside a `try` and follow it with a bare `catch` that substitutes an empty set. The intent is clear enough: a node that has no key in the relation is a sink, and indexing a missing key throws. But the `catch` has no type on it, so it answers "no entry" to every exception, not just to the missing key.

Two other failures can come out of that indexing. The map itself can be null, or the ordering of the node type can throw when it compares the node with one of the keys. Neither says anything about the graph, yet both end up as an empty successor set. In `ReachableRel` that is the worst possible outcome, because an empty set simply lets the search run dry and the method returns false, which a caller has to take as a real answer.

Take a relation with the single entry 1 to {2}, and ask whether 3 is reachable from 1. Today node 1 is expanded, 2 joins the front, the lookup of 2 throws because it has no key, the empty set is used instead, and the result is false. That is correct and must stay so. Now pass null as the relation and ask about 2 from 1. The lookup of 1 throws a null reference, the same `catch` takes it, and the result is again false. With the lookup I have in mind the first call still gives false, and the second one fails with the null reference.

The simplest repair would be to narrow each `catch` to `KeyNotFoundException`. I don't like it, for two reasons. A comparison written for a node type could itself look something up and throw that very exception, so the ambiguity would only shrink. And a missing entry is entirely ordinary here, since every sink that is not a key takes this path, so it should not cost a thrown exception each time. `MapModule.TryFind` asks the actual question: it gives an option that is null when the key is absent, and lets everything else through.

There is also no reason for the rule to be spelled out three times. `GetSuccessors` already has exactly the right meaning, so it becomes the one place that decides what a missing entry is, and the other two use it. Its signature stays as it is. For `RemoveSelfLoops` it is applied to the predecessor map, which reads slightly oddly given the parameter is called `graph`, but that map has the same type and the same convention, so I explain it in a comment instead of adding a second helper that does the same thing.

Letting failures through makes the second half of the problem more visible. `RemoveSelfLoops` writes `mSuc.contents` and then `mPre.contents` for each node it finds, inside the loop. If a later node fails, the earlier ones have already lost their self-edges, and the caller never receives the list saying which nodes those were. It can even stop between the two writes, leaving a self-edge in the predecessor map that is gone from the successor map, which is precisely the inconsistency the comment there says it avoids.

`AdjustFlowAlongPath` has the same shape and a more practical way to hit it. It stores into `flow.contents` once per edge. The flow lookup for a later edge can throw when that edge has no flow entry, and the `checked` arithmetic can throw on overflow. Either way the edges before it have already been changed. A flow that has been raised on the first part of a path and not on the rest no longer balances at the node where it stopped, and nothing in the map shows that.

Concretely, suppose the path is s, a, t, both residual edges are forward, `PathCapacity` gives 3, the flow on (s, a) is 2, and (a, t) has no entry in the flow. At present the first step stores 5 for (s, a), then the lookup of (a, t) throws, and the caller is left with 5. Under the new behaviour the same exception is thrown but (s, a) is still 2. If (a, t) does have an entry, with value 0, both versions end with 5 and 3.

F# maps are immutable, so the remedy costs nothing: keep the running map in a local and assign the reference once, after the loop. I considered checking all edges up front and then applying them, but that would walk the path twice and repeat the lookups, and the overflow check would need the sums computed twice as well. Saving the old map and restoring it in a `catch` would also work, but it is more to read, and it briefly exposes a state that should never be observable.

The running value matters in one corner. If a path goes over the same edge more than once, each step has to see the result of the previous one, as it does today by rereading `flow.contents`. Reading from the local `adjusted` map, and not from `flow.contents`, preserves that. While I am there, the two branches differ only in the direction of the key and the sign of the change, so I pick the edge first and have a single lookup and a single store. An empty path still fails on `path[0]`, and a path of one node still changes nothing.

For self-loops I also want to be sure about aliasing. If a caller passes the same reference for both maps, as it might for a symmetric relation, the two locals start from the same map and receive the same reduced set for each node, so the second assignment stores the same content as the first. The nodes still come from a list taken before anything changes, and the returned list still has the most recently found node first. A node with a self-loop but no predecessor entry still gets an empty one.

What a caller can notice is therefore limited. A null relation or a throwing comparison now comes out of `ReachableRel` as an exception where it used to come out as an answer, and that is the point of the work. Nothing changes for nodes that merely lack an entry. The teaching tools reach this class through `getSvgGraph`, whose name and parameters I leave alone; whether the drawing code relies on any of these helpers still has to be checked, but valid relations give it the same results regardless.

The comments have to follow. The remark about iterating a snapshot so that rewriting `mSuc.contents` does not disturb the enumeration stops being true once the loop no longer writes there, so it gives way to one about storing the maps at the end. The convention that a node without an entry has no successors is only implied by the `catch` blocks today, so I want it stated in the documentation of `ReachableRel` and `GetSuccessors`, and the two mutating helpers should say what a failed call leaves behind.

Tests should pin down both sides. A sink without a key must give false from `ReachableRel` and an empty set from `GetSuccessors`, while a null relation must throw from both. For the flow, the s, a, t example with the missing entry should throw and leave `flow.contents` equal to what it was, and a path with a backward edge should lower the flow on the opposite pair. For self-loops, a node type whose comparison starts to throw at a chosen moment would show that neither reference moves. The helpers other than `ReachableRel` are internal, so the test project probably needs access to internals, which I would check first.

@@ -50,7 +50,8 @@
 
   /// <summary>Does a path exist in a relation?</summary>
   ///
-  /// <param name="rel">Relation represented as a map, mapping nodes to their successors</param>
+  /// <param name="rel">Relation represented as a map, mapping nodes to their successors;
+  /// a node without an entry has no successors</param>
   /// <param name="x0">First node</param>
   /// <param name="x1">Second node</param>
   /// <returns>Is node 1 reachable from node 0?</returns>
@@ -65,15 +66,9 @@
     while (!(found || front.IsEmpty))
     {
       var d = SetModule.MinElement(front);
-      FSharpSet<a> succs;
-      try
-      {
-        succs = rel[d];
-      }
-      catch
-      {
-        succs = new FSharpSet<a>(FSharpList<a>.Empty);
-      }
+      // Only a missing entry means "no successors"; any other failure must not pass for
+      // "not reachable".
+      FSharpSet<a> succs = GetSuccessors(rel, d);
       visited = visited.Add(d);
       // Only unvisited successors join the front, so each node is expanded at most once and cycles
       // terminate.
@@ -85,20 +80,24 @@
     return found;
   }
 
+  /// <summary>Successors of a node</summary>
+  ///
+  /// <param name="graph">Relation represented as a map, mapping nodes to their successors</param>
+  /// <param name="v">Node to look up</param>
+  /// <returns>The successors of the node, or the empty set if it has no entry</returns>
   internal static FSharpSet<a> GetSuccessors<a>(FSharpMap<a, FSharpSet<a>> graph, a v)
   {
-    FSharpSet<a> set;
-    try
-    {
-      set = graph[v];
-    }
-    catch
-    {
-      set = SetModule.Empty<a>();
-    }
-    return set;
-  }
-
+    // TryFind gives None (null) for a missing key only; a failing comparison still throws.
+    FSharpOption<FSharpSet<a>> entry = MapModule.TryFind(v, graph);
+    return entry == null ? SetModule.Empty<a>() : entry.Value;
+  }
+
+  /// <summary>Push as much flow as possible along a path of the residual graph</summary>
+  ///
+  /// <param name="flow">Flow of each edge; replaced only if the whole path can be adjusted</param>
+  /// <param name="rsdg">Residual graph, mapping edges to their direction (true for forward)
+  /// and residual capacity</param>
+  /// <param name="path">Nodes of the path, from its start to its end</param>
   internal static void AdjustFlowAlongPath<node>(
    FSharpRef<FSharpMap<Tuple<node, node>, int>> flow,
    FSharpRef<FSharpMap<Tuple<node, node>, Tuple<bool, int>>> rsdg, FSharpList<node> path)
@@ -106,33 +105,39 @@
     // The same increment from PathCapacity is applied to every edge of the path, so all edges change by the
     // same amount.
     var capacity = PathCapacity(rsdg, path);
+    // The new flow is built on the side: a missing edge or an overflow further down the path must
+    // not leave the edges before it adjusted.
+    FSharpMap<Tuple<node, node>, int> adjusted = flow.contents;
     node from = path[0];
     FSharpList<node> tail = ListModule.Tail(path);
     foreach (node to in tail)
     {
       // Every consecutive pair on the path must be a key of rsdg, or the lookup throws.
       bool forward = rsdg.contents[Tuple.Create(from, to)].Item1;
-      if (forward)
-      {
-        var lflow = flow.contents[Tuple.Create(from, to)];
-        flow.contents = flow.contents.Add(Tuple.Create(from, to), checked(lflow + capacity));
-      }
-      else
-      {
-        var lflow = flow.contents[Tuple.Create(to, from)];
-        flow.contents = flow.contents.Add(Tuple.Create(to, from), checked(lflow - capacity));
-      }
+      // A backward step takes flow away from the opposite edge.
+      Tuple<node, node> edge = forward ? Tuple.Create(from, to) : Tuple.Create(to, from);
+      // Read from the running map, so that an edge met twice is adjusted twice.
+      var lflow = adjusted[edge];
+      adjusted = adjusted.Add(edge, checked(forward ? lflow + capacity : lflow - capacity));
       from = to;
     }
-  }
-
+    flow.contents = adjusted;
+  }
+
+  /// <summary>Remove all edges leading from a node to itself</summary>
+  ///
+  /// <param name="mSuc">Map from nodes to their successors</param>
+  /// <param name="mPre">Map from nodes to their predecessors</param>
+  /// <returns>The nodes that had self-loops; if the call fails, both maps are unchanged</returns>
   internal static FSharpList<a> RemoveSelfLoops<a>(
    FSharpRef<FSharpMap<a, FSharpSet<a>>> mSuc, FSharpRef<FSharpMap<a, FSharpSet<a>>> mPre, Unit unitVar0)
   {
     FSharpList<a> st = FSharpList<a>.Empty;
-    // A snapshot is iterated so that rewriting mSuc.contents inside the loop does not disturb the
-    // enumeration.
-    FSharpList<Tuple<a, FSharpSet<a>>> list = MapModule.ToList(mSuc.contents);
+    // Both new maps are built on the side and stored after the last node, so that a failure on the
+    // way leaves neither of them half rewritten.
+    FSharpMap<a, FSharpSet<a>> suc = mSuc.contents;
+    FSharpMap<a, FSharpSet<a>> pre = mPre.contents;
+    FSharpList<Tuple<a, FSharpSet<a>>> list = MapModule.ToList(suc);
 
     foreach (Tuple<a, FSharpSet<a>> tuple in list)
     {
@@ -140,23 +145,19 @@
       var d = tuple.Item1;
       if (dels.Contains(d))
       {
-        FSharpSet<a> dmap;
-        try
-        {
-          dmap = mPre.contents[d];
-        }
-        catch
-        {
-          dmap = new FSharpSet<a>(FSharpList<a>.Empty);
-        }
-        mSuc.contents = mSuc.contents.Add(d, dels.Remove(d));
+        // The predecessor map has the same form as the successor map, so the same lookup serves
+        // both: a node without an entry has no neighbours.
+        FSharpSet<a> dmap = GetSuccessors(pre, d);
+        suc = suc.Add(d, dels.Remove(d));
         // The self-edge is removed from the predecessor set too, keeping both maps consistent with
         // each other.
-        mPre.contents = mPre.contents.Add(d, dmap.Remove(d));
+        pre = pre.Add(d, dmap.Remove(d));
         // The returned list holds the nodes that had self-loops, most recently found first.
         st = FSharpList<a>.Cons(d, st);
       }
     }
+    mSuc.contents = suc;
+    mPre.contents = pre;
     return st;
   }
 
